The UTAG check against order information only passes when the phone holds exactly the text the order system delivers. Some fields are stored on the phone in another form, or left unset where the order says something like NONE, and such units fail although they are correct. A test configuration should be able to state, per order value, which phone value is expected, including "unset". Order values without such a statement, and tests that state nothing, must behave as today. A mismatch should name the expected phone form, and a malformed statement should fail clearly before any order lookup or phone read.

The comparison at the end of Execute is a plain orderInfoValue.Equals(this.ItemData). Before it, a null order value becomes the empty string, and a phone value that is empty, "(null)" or equal to ItemFieldDefaultValue is cleared to the empty string when IsMandatory is false. After that the two strings have to be identical, including case, or the test ends as a mismatch between phone value and business system value.

That is right as long as the order system and the phone spell a property the same way. Nothing in the test guarantees this: OrderInfoField and ItemField are chosen independently, so a configuration can easily pair an order field that says BLACK with a phone field that stores BLK. There is no parameter that lets the configuration say the two mean the same thing, so such a pairing can never pass, however correct the phone is.

The unset case has the same gap. With IsMandatory false, an unset phone value only passes against an empty order value. If the order system writes an explicit NONE for a property that is meant to stay unset, the phone side is cleared to the empty string, NONE is compared with it, and the test fails. The configuration cannot express that NONE means nothing should be there.

I want a translation from order value to phone value, given as one string parameter of order=phone pairs separated by semicolons. The parameters beside it are strings and a bool declared through TestParameter, so a string with an empty default fits what the test framework evidently handles. A richer type would depend on how the framework fills parameters, which I would have to check first.

A looser comparison is the obvious alternative, for example ignoring case or accepting a prefix. I reject it because it weakens the check for every value at once and still does not connect NONE with an unset field. An explicit pair changes the expectation for exactly one order value and leaves the comparison itself ordinal and case-sensitive. Stretching ItemFieldDefaultValue is no help either, since it only describes the phone side.

An order value that has no pair is compared unchanged. I considered treating it as a failure once a map is given, but then a configuration would have to list every value that already matches, and a missing line would fail good phones. With pass-through, only the differing values need an entry, and an order value that is neither listed nor stored identically still fails on the comparison.

Take the map "BLACK=BLK;NONE=" with IsMandatory false. Under the present lines there is no place for such a map, so order value BLACK with phone value BLK compares "BLACK" to "BLK" and fails. Under the new lines the lookup gives expectedValue "BLK", the comparison holds and the unit passes. If the phone holds BLACK instead, it now fails under this map, because the configuration has said the phone form is BLK.

With the same map, order value NONE and phone value "(null)", the present lines clear ItemData to the empty string, compare "NONE" with it and fail. The new lines look NONE up, find an empty phone side, and the two empty strings match. When IsMandatory is true the unset phone value still fails, because that branch is decided before the comparison and the map does not touch it. I think that is correct: a mandatory field is mandatory whatever the order says.

There is a trap in the unset rule. Since "(null)" and ItemFieldDefaultValue are cleared on the phone side, a pair such as "NONE=(null)" would expect a text the comparison can never see. Someone writing a configuration from what the phone displays would quite naturally write that. So I put the three-part unset test in one helper, IsUnsetPhoneValue, and apply it both to ItemData and to the phone side of each pair. The condition stays the same for ItemData, and both sides now follow one definition.

Parsing needs a few firm rules. Spaces around either side are trimmed so that "BLACK=BLK; NONE=" reads as intended, and blank entries are skipped so a trailing semicolon is harmless. Only the first equals sign splits an entry, which lets the phone value contain one. The price is that an order value cannot contain an equals sign and neither side can contain a semicolon; I accept that and document the semicolon limit on the parameter.

An entry without an equals sign, or with nothing before it, is rejected, and so is an order value that appears twice. Taking the last duplicate silently would hide a configuration mistake in a test whose whole purpose is catching wrong values. The map is parsed right before GetOrderInfoData is called, so a bad map stops the test before the order lookup and the phone read. It throws a FormatException whose text names the faulty entry or value; the method's existing exception handling probably turns that into TestGeneralException with the message passed on, which is worth confirming in a test.

The failure text needs care. If it only said that phone value BLACK does not match business system value BLACK, an operator would be baffled. So when a pair was applied, the message continues with the form expected on the phone. When no pair applies, the text keeps its present wording, which matters if anything downstream matches on it. I keep orderInfoValue untouched and hold the translated text in a separate expectedValue, so the message can report both.

Several comments stop being accurate once the expected text can differ from the order value. The summary of IsMandatory says an unset phone value must match an empty order value, the remark beside the clearing of ItemData says much the same, and the one above the comparison speaks of the order value directly. The opening description of the class also needs a sentence on the translation. I bring these in line so the next reader is not misled.

Tests should pin down that an empty or null map gives the present result for equal, differing and unset values, including the unchanged mismatch text. They should cover a translated match, a translated mismatch with both values in the message, an order value missing from the map, and NONE mapped to nothing, to "(null)" and to the configured default. Finally, they should check that an unset value under IsMandatory still fails, and that an entry without an equals sign and a repeated order value both fail without the phone being read.

@@ -4,7 +4,9 @@
  * CfcTestUtilities.GetOrderInfoData. Only then does it call the inherited UTAGRead Execute, whose
  * result is checked through ItemData. A phone value that is empty, "(null)" or equal to
  * ItemFieldDefaultValue counts as unset: it fails when IsMandatory is true and otherwise is
- * compared as an empty string. Any difference between the two values fails with
+ * compared as an empty string. Where the phone stores an order value in another form,
+ * OrderValueMap names the phone value to expect for it; all other order values are expected on the
+ * phone unchanged. Any difference between the expected and the phone value fails with
  * UTagValueVerificationFailed.
  */
 using System;
@@ -44,11 +46,21 @@
         public string OrderInfoField { get; set; }
 
         /// <summary>
-        /// When true, an unset phone value fails the test; when false, it must match an empty order
-        /// value to pass.
+        /// When true, an unset phone value fails the test; when false, it passes only if the order
+        /// value is empty or OrderValueMap expects an unset phone value for it.
         /// </summary>
         [TestParameter(DefaultValue = "false", Description = "detemrines whether default value is acceptable")]
         public bool IsMandatory { get; set; }
+
+        /// <summary>
+        /// Names the phone value to expect for order values that the phone stores differently, as
+        /// order=phone pairs separated by semicolons, for example "BLACK=BLK;NONE=". Order values
+        /// without a pair are compared unchanged. A phone side that is empty or counts as unset
+        /// expects an unset phone value. Spaces around either side are ignored, both sides are
+        /// case-sensitive, and neither can contain a semicolon.
+        /// </summary>
+        [TestParameter(DefaultValue = "", Description = "order=phone value pairs separated by semicolons, for order values stored differently on the phone")]
+        public string OrderValueMap { get; set; }
 
         /// <summary>
         /// Pre-condition of the test.
@@ -86,6 +98,10 @@
                     return errorCode;
                 }
 
+                // A malformed map throws here, before the order lookup and the phone read, and ends
+                // as TestGeneralException.
+                Dictionary<string, string> phoneValueByOrderValue = ParseOrderValueMap(this.OrderValueMap);
+
                 // check business system value
                 errorCode = (int)CfcTestUtilities.GetOrderInfoData(CurrentPhoneUnitData, OrderInfoField, true, CfcNexTestErrorCodes.OrderInfoGenericTagOrValueMissing, ref parametricdata, out orderInfoValue);
                 // The order value is fetched before the phone is read, so a missing order field
@@ -104,16 +120,23 @@
                 // passing read reaches the checks below.
                 if(errorCode == CfcNexTestConstants.ReturnCodes.TestPass)
                 {
-                    // A null order value becomes empty so the Equals call below cannot throw on
-                    // it.
+                    // A null order value becomes empty so the lookup and the Equals call below
+                    // cannot throw on it.
                     if(String.IsNullOrEmpty(orderInfoValue))
                     {
                         orderInfoValue = String.Empty;
                     }
 
-                    // "(null)" is matched ignoring case, but ItemFieldDefaultValue only exactly;
-                    // with the empty default, the third test adds nothing beyond IsNullOrEmpty.
-                    if (String.IsNullOrEmpty(this.ItemData) || this.ItemData.Equals("(null)", StringComparison.InvariantCultureIgnoreCase) || this.ItemData.Equals(this.ItemFieldDefaultValue))
+                    // orderInfoValue itself is kept for the messages; only the comparison uses the
+                    // form expected on the phone.
+                    string expectedValue;
+                    bool isMapped = phoneValueByOrderValue.TryGetValue(orderInfoValue, out expectedValue);
+                    if (!isMapped)
+                    {
+                        expectedValue = orderInfoValue;
+                    }
+
+                    if (IsUnsetPhoneValue(this.ItemData))
                     {
                         if (this.IsMandatory)
                         {
@@ -126,17 +149,23 @@
                         else
                         {
                           // Clearing ItemData turns every unset form into the empty string, so the
-                          // check below passes against an order value of "" and fails against
+                          // check below passes against an expected value of "" and fails against
                           // "ABC".
                           this.ItemData = String.Empty; 
                         }
                     }
 
                     // String.Equals(string) is ordinal and case-sensitive: phone "abc" against
-                    // order value "ABC" fails.
-                    if (!orderInfoValue.Equals(this.ItemData))
+                    // expected value "ABC" fails.
+                    if (!expectedValue.Equals(this.ItemData))
                     {
                         string errorMsg = string.Format("UTAG field {0} : Phone value {1} does not match business system value {2}", this.ItemField, this.ItemData, orderInfoValue);
+                        if (isMapped)
+                        {
+                            // Phone and order value may even be equal here, so name the value that
+                            // was really compared.
+                            errorMsg += string.Format(", which is expected on the phone as \"{0}\"", expectedValue);
+                        }
                         parametricdata.ErrorMessage = errorMsg;
                         Logger.LogMessage(LogGroup, methodName, errorMsg, TraceEventType.Error, AddTimeToLogMessage);
                         errorCode = (int)CfcNexTestErrorCodes.UTagValueVerificationFailed;
@@ -171,5 +200,60 @@
             }
             return errorCode;
         }
+
+        /// <summary>
+        /// Tells whether a phone value counts as unset.
+        /// </summary>
+        /// <param name="phoneValue">Value read from the phone or expected on it</param>
+        /// <returns>True if the value is empty, "(null)" or the default value</returns>
+        private bool IsUnsetPhoneValue(string phoneValue)
+        {
+            // "(null)" is matched ignoring case, but ItemFieldDefaultValue only exactly; with the
+            // empty default, the third test adds nothing beyond IsNullOrEmpty.
+            return String.IsNullOrEmpty(phoneValue)
+                || phoneValue.Equals("(null)", StringComparison.InvariantCultureIgnoreCase)
+                || phoneValue.Equals(this.ItemFieldDefaultValue);
+        }
+
+        /// <summary>
+        /// Reads the order=phone pairs of OrderValueMap.
+        /// </summary>
+        /// <param name="mapText">Pairs separated by semicolons; may be null or empty</param>
+        /// <returns>Expected phone value for each listed order value</returns>
+        private Dictionary<string, string> ParseOrderValueMap(string mapText)
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (String.IsNullOrEmpty(mapText))
+            {
+                return map;
+            }
+
+            foreach (string entry in mapText.Split(';'))
+            {
+                // A trailing semicolon leaves a blank entry, which carries no pair.
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // Only the first '=' separates, so the phone side may contain further ones.
+                int separator = entry.IndexOf('=');
+                string orderValue = separator < 0 ? String.Empty : entry.Substring(0, separator).Trim();
+                if (orderValue.Length == 0)
+                {
+                    throw new FormatException(string.Format("OrderValueMap entry \"{0}\" is not of the form order=phone", entry.Trim()));
+                }
+
+                if (map.ContainsKey(orderValue))
+                {
+                    throw new FormatException(string.Format("OrderValueMap lists order value \"{0}\" more than once", orderValue));
+                }
+
+                // An unset phone value is compared as an empty string, so it is expected as one.
+                string phoneValue = entry.Substring(separator + 1).Trim();
+                map.Add(orderValue, IsUnsetPhoneValue(phoneValue) ? String.Empty : phoneValue);
+            }
+            return map;
+        }
     }
 }
